The type string helper only works in one direction: it turns enum values into request text. Code that holds the text and needs the enum value has to repeat the strings or guess at a numeric conversion, which is wrong for ECI.

Please make it possible to get the enum value back from the text for transaction types, functions, card types, ECI values and industries. Letter case should not matter. Unrecognised, missing or empty text should give no value rather than an exception. Where two transaction types share one text, return the earlier one. Existing lookups must keep their results.

The helper translates in one direction only. Each table-backed method casts its enum to int and indexes a string array, so a caller who has an XWebTranType, XWebFunctionType, XWebValidateCardType, XWebECI or XWebIndustry can get the text, and a caller who has the text can get nothing back. The knowledge needed for the opposite trip is already in the arrays, because the position of an entry is the enum value it serves.

Without a way back, code that receives such a text has two choices, and both are poor. It can compare against its own copy of the literals, which then has to be kept in step with the arrays, or it can try to derive the value from the text itself. I expect the text to turn up in places like responses, receipts or saved settings, though which of those matter first still has to be checked against the rest of the program.

ECI shows best why deriving the value is a trap. XWebEciString holds "1", "2", "3", "7" and "8" for values 0 to 4, so every text is a number but none of them is the number of its own enum member. Parsing "7" and casting gives 7, which is past the end of the array; sending that value back through GetXWebTypeString throws IndexOutOfRangeException. Parsing "3" is worse, because it gives value 3, which is valid and stands for "7".

With the new lookup, FindXWebEci("7") searches the same array, finds the entry at index 3 and returns the XWebECI with value 3. Passing that to GetXWebTypeString gives "7" again. FindXWebEci("3") returns value 2, and FindXWebEci("5") returns null because no entry holds it. Since the trap is easy to fall into, I also want the comment on the array to say that the text is not the value.

All five lookups share one private search, FindTableIndex, which takes a table and a text and returns a position or -1. Each Find method then only chooses its table and casts the position back to its own enum. That cast is the exact inverse of the one in the forward method, so the two directions rest on the same ordering rule and cannot drift apart while they read the same array.

I considered building dictionaries keyed by text. They would make the search faster, but the tables are short, and the duplicate transaction text would need special handling while filling one. More importantly, the arrays are protected and not readonly, so a derived class can replace or alter them; a separate map could then disagree with the array that the forward lookup reads. Searching the live array avoids that.

Parsing the enum member's name instead is tempting, since the helper already sends some names directly. For these five types it is the wrong source, because the text comes from an array and need not match the member's name. "American Express" contains a space, for instance, so no C# identifier can be equal to it. The arrays are the only trustworthy record of what is sent.

The methods return a nullable enum instead of throwing or falling back to a member. Text that arrives from elsewhere may be something the helper has never heard of, and that is an ordinary outcome the caller should decide about. Choosing a default member would hide it, and value 0 is a real choice in the ECI table, so it cannot double as "nothing found". Null is unambiguous for all five types.

Separate names are needed because C# cannot overload on return type alone, and every one of these methods takes a single string. That is why they are called FindXWebTranType, FindXWebFunctionType and so on, and do not follow the overloaded GetXWebTypeString pattern. The call site also becomes clearer, as the reader sees which table a bare string is being checked against.

One case has no perfect answer. The comment on the transaction table states that BatchRequestTransaction sits at two positions, so two enum values produce the same text. The text alone cannot tell them apart. FindTableIndex goes through the array from the start and stops at the first match, so the earlier value always comes back. The later one still converts to text as it does now, but it does not survive a round trip, and I want that written beside the table and on the method.

Missing and empty text needs its own rule. The ECI comment explains that an empty entry makes a request omit the field, so an empty text coming back says only that no field was given. FindTableIndex therefore returns -1 for null or empty input before looking at any table, and the caller gets null. This applies equally to all five lookups, whatever their tables contain.

Comparison ignores case and uses ordinal rules. The forward methods send a fixed casing, but text coming from another source may well be cased differently, and treating "visa" and "Visa" as different cards would help nobody. An ordinal comparison keeps the result independent of the machine's culture. I do not trim whitespace, because padded text is not what the helper produces, and a caller who expects padding can remove it. StringComparison lives in the System namespace, so the file needs that import.

I leave the remaining lookups one-way. The header says that others send member names, map currency or country to one of two constants, or switch over void reasons. A country code that serves as a fallback for many countries cannot name one of them, and the two-entry option tables hold plain on and off settings for which a reverse search adds little. The header should state this limit so that nobody looks for a method that does not exist. The forward methods keep their bodies, so whatever they return today they still return.

Tests should pin the round trip first: for every XWebTranType, XWebFunctionType, XWebValidateCardType, XWebECI and XWebIndustry value with a non-empty text, converting to text and back gives the same value, with the later batch request type as the sole expected exception. Beyond that, they should check that "7" gives the ECI with value 3, that a card name in different casing still matches, that BatchRequestTransaction gives the earlier value, and that null, empty and unknown text all give null. The round trip is also a useful guard on the array order, since it would probably expose an entry repeated by mistake.

@@ -5,7 +5,13 @@
  * lookups send the enum member's name, some of them upper-cased, map currency or country to one of
  * two country-code constants, or switch over void reasons. The constants and arrays are protected,
  * so derived classes can read them directly.
+ *
+ * The Find methods go the other way for the transaction type, function, card type, ECI and
+ * industry tables: they take the text and return the enum value whose position holds it, or null
+ * when no entry matches. The two-entry option tables, the name-based texts, the country codes and
+ * the void reasons have no reverse lookup.
  */
+using System;
 using System.Security.AccessControl;
 
 namespace VelraLio.Transactions.Helper
@@ -24,7 +30,7 @@
         /// <summary>
         /// Indexed by XWebTranType's integer value, so an entry's position decides which type it
         /// serves. BatchRequestTransaction sits at two positions, so two enum values produce the
-        /// same text.
+        /// same text. Read back through FindXWebTranType, that text gives the earlier of the two.
         /// </summary>
         protected static string[] XWebTranTypeString =
         {
@@ -101,7 +107,8 @@
         };
         /// <summary>
         /// Values 0 to 4 give "1", "2", "3", "7" and "8". Index 5 is empty, so that value omits the
-        /// field.
+        /// field. The text is not the enum value: "7" belongs to value 3, so FindXWebEci searches
+        /// this table instead of parsing the number.
         /// </summary>
         protected static string[] XWebEciString = { "1", "2", "3", "7", "8", "" };
         /// <summary>
@@ -131,19 +138,80 @@
             return XWebTranTypeString[(int)tranType];
         }
 
+        /// <summary>
+        /// Gives the transaction type whose request text this is, ignoring case, or null when the
+        /// text is unknown. Two types share "BatchRequestTransaction"; the earlier one is returned.
+        /// </summary>
+        internal static XWebTranType? FindXWebTranType(string text)
+        {
+            int index = FindTableIndex(XWebTranTypeString, text);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (XWebTranType)index;
+        }
+
         internal static string GetXWebFunctionString(XWebFunctionType tranType)
         {
             return XWebFunctionTypeString[(int)tranType];
         }
 
+        /// <summary>
+        /// Gives the function whose request text this is, ignoring case, or null when the text is
+        /// unknown.
+        /// </summary>
+        internal static XWebFunctionType? FindXWebFunctionType(string text)
+        {
+            int index = FindTableIndex(XWebFunctionTypeString, text);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (XWebFunctionType)index;
+        }
+
         internal static string GetXWebTypeString(XWebValidateCardType cardType)
         {
             return XWebValidateCardTypeString[(int)cardType];
         }
 
+        /// <summary>
+        /// Gives the card type whose request text this is, ignoring case, or null when the text is
+        /// unknown. The text is the table's wording, such as "American Express" with its space,
+        /// not the enum member's name.
+        /// </summary>
+        internal static XWebValidateCardType? FindXWebValidateCardType(string text)
+        {
+            int index = FindTableIndex(XWebValidateCardTypeString, text);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (XWebValidateCardType)index;
+        }
+
         internal static string GetXWebTypeString(XWebECI eci)
         {
             return XWebEciString[(int)eci];
+        }
+
+        /// <summary>
+        /// Gives the ECI value whose request text this is, or null when the text is unknown. For
+        /// example, "7" gives the member with value 3, and "5" gives null.
+        /// </summary>
+        internal static XWebECI? FindXWebEci(string text)
+        {
+            int index = FindTableIndex(XWebEciString, text);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (XWebECI)index;
         }
 
         internal static string GetXWebTypeString(XWebBatchTransactionType tranType)
@@ -185,6 +253,43 @@
         internal static string GetXWebTypeString(XWebIndustry industry)
         {
             return XWebIndustryString[(int)industry];
+        }
+
+        /// <summary>
+        /// Gives the industry whose request text this is, ignoring case, or null when the text is
+        /// unknown.
+        /// </summary>
+        internal static XWebIndustry? FindXWebIndustry(string text)
+        {
+            int index = FindTableIndex(XWebIndustryString, text);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (XWebIndustry)index;
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry equal to the text, ignoring case, or -1 when there
+        /// is none. Missing or empty text never matches, because it stands for an omitted field.
+        /// </summary>
+        private static int FindTableIndex(string[] table, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (string.Equals(table[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         internal static string GetXWebTypeString(Currencies currency)
